On the equipment screen, previewing a wing shows it from the same camera angle as everything else. Wings sit on the hero's back, so the player must drag to see one, and letting go turns the camera away again. Previewing an item through SetChangeEquipment should turn the camera to an angle suited to that kind, adjustable in the inspector, with wings seen from behind and the other kinds as now. Letting go of a drag should return there. Hiding the item in view, changing hero or showing all owned equipment should bring back the front view.

The preview has exactly one resting view today. Awake stores originAngle from cameraParent, and SetResetAngle builds its target from that value alone. Whatever the player has chosen to look at, letting go of a drag sends the camera to that one angle. For a pet or a mount placed beside the hero that is reasonable. For a wing it is the least useful angle, because the wing is probably hidden behind the body it is attached to.

SetChangeEquipment is the natural place to learn what the player is looking at, because it already receives the kind of equipment as typeid together with an index. At present it uses typeid only to pick which models change, and the camera never hears about it. OtherUpgradePanel passes it the temporary pet and wing ids, which are the previewed choices and not the equipped ones, so a call there means that somebody wants to look at that item.

I could turn the camera inside SetChangeWing itself, but that method is also used to put things back. The panel calls it with curWingId, and SetShowAllOwnEquipment does so while dressing the whole hero. If every wing change turned the view, opening the screen would show the hero's back. So only SetChangeEquipment chooses a view, and a direct SetChangeWing with a real index leaves the camera alone.

The angles go in a public array, viewAngles, indexed by typeid just as the model arrays are indexed by item number. Each entry is an offset in degrees about Y from originAngle, so a scene whose camera parent starts at some other angle still works. The defaults are 0, 180, 0, 0, which means only wings get a new view. An existing scene has no stored value for the field, so Unity keeps the initialiser, and whoever tunes the scene can change it in the inspector. A typeid outside the array counts as offset 0, so a shortened array falls back to the front view.

Suppose originAngle has Y at 0 and the player previews wing 2. Under the present lines the wing appears and the camera stays at 0; a drag of 90 degrees followed by a release brings it back to 0. Under the new lines the same call starts a turn to 180, which takes about one second at the default resetAngleSpeed of 180 degrees per second. A drag of 90 from there reaches 270, and the release returns to 180 in half a second. With originAngle Y at 30, the wing view rests at 210.

The turn reuses the SetResetAngle coroutine. It already moves toward a target and stops on arrival, and its speed is the one the player sees when a drag is released. Only its target has to change, from the stored angle to the stored angle plus the current offset. A second coroutine for changing views would have to be kept from fighting the first over the same transform, which is trouble with no gain.

Sharing it does raise the matter of overlap. SetResetCameraAngle currently starts the coroutine without stopping an earlier one, so two calls in a row leave two running. While both aim at the same angle, the camera merely turns faster. Once targets can differ, a turn to the wing and a turn to the front could pull against each other forever. Every start therefore goes through SetTurnToView, which stops any running turn by the same string name before starting the new one.

A drag needs care too. SetResetCameraTween exists so that a new drag is not fought by a turn still in progress, and I expect the panel calls it on press and SetResetCameraAngle on release; the exact handlers are worth checking. If an item changes between those two calls, starting a turn would bring back exactly that fight. I keep an isDragging mark, set in the first and cleared in the second. A view chosen meanwhile is only remembered, and the release turns to it.

The weak point of such a mark is a press whose release never arrives, for instance when the screen closes under the finger. The mark would then hold back every later view. SetShowAllOwnEquipment clears it before doing anything else and asks for the front view. The order matters: the later calls in that method may themselves reset the view when the equipped wing is -1, and if they did so while the mark was still set, the final comparison would find nothing to turn.

SetViewType compares the old and new offsets and does nothing when they match. Moving from a pet to a mount at the default angles therefore starts no turn, and neither does choosing one wing after another while already behind the hero. This also means that SetShowAllOwnEquipment does not touch the camera when the front view is already in force, which is what it does today.

An index of -1 means no model, so there is nothing to look at from a special angle. SetChangeEquipment with -1 for a pet, wing or mount asks for the front view. The panel also calls SetChangeWing and its pet and mount counterparts directly with -1, so those methods bring back the front, but only when the kind being hidden is the one in view. Hiding the pet while a wing is being looked at should not spin the camera. Weapons differ: SetChangeWeapon takes no index and shows the current weapon, so typeid 3 always uses its own view. Gift packs still fall to default and change neither models nor view.

A change of hero returns to the front, since a player choosing a hero wants to see its face. I limit that to a roleid that differs from curRoleId, tested before the field is overwritten. Calling SetChangeRole again with the same id, perhaps only to redress the model, then leaves a wing view in place. Before the first call curRoleId is 0, but the view is the front at that point anyway.

SetChangeEquipment starts no coroutine at present, so it does not depend on this object being active. Unity refuses to start a coroutine on an inactive game object and logs an error. In that case SetTurnToView places the camera straight at its resting rotation. What I leave as it is: deactivating the object halfway through a turn still cuts the turn short, as it does today, and the next release of a drag puts it right.

Tests should pin down the wing preview ending 180 degrees from the captured angle, a release returning there, and a pet preview from the front leaving cameraParent still. Further cases worth holding are SetChangeWing with -1 going back to the front after a wing preview, a direct SetChangeWing with a real index not turning, and a wing chosen between press and release moving the camera only after the release. The one existing test I know of reads cameraParent through the instance, and that field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * The equipment screen's 3D preview in the menu scene: the hero model (AllRoleMgr.players) with its
  * wing and weapon (EquipmentController), and the pet and mount models placed beside it, shown by
- * index (-1 = none). Dragging turns the camera's parent about the models; letting go turns it back.
+ * index (-1 = none). Dragging turns the camera's parent about the models; letting go turns it back
+ * to the resting view, which depends on the kind of equipment being previewed (viewAngles).
  */
 using System.Collections;
 using UnityEngine;
@@ -21,17 +22,32 @@
     public Transform cameraParent;
     /// <summary>
     /// resetAngleSpeed is in degrees per second. At 180, a 90-degree drag turns back in half a
-    /// second.
+    /// second. Turns from one view to another use the same speed.
     /// </summary>
     public float resetAngleSpeed = 180;
+    /// <summary>
+    /// 各类装备的预览角度，以typeid为下标：0宠物，1翅膀，2坐骑，3武器
+    /// Each is an offset in degrees about Y from the front view. Wings are seen from behind.
+    /// </summary>
+    public float[] viewAngles = new float[] { 0, 180, 0, 0 };
+
+    private const int TypeNone = -1;
+    private const int TypePet = 0;
+    private const int TypeWing = 1;
+    private const int TypeMount = 2;
+    private const int TypeWeapon = 3;
 
     private int curRoleId;
     private Vector3 originAngle;
+    // The kind of equipment whose view the camera rests at. TypeNone is the front view.
+    private int viewTypeId = TypeNone;
+    // True from the start of a drag until it is let go.
+    private bool isDragging;
 
     void Awake()
     {
         instance = this;
-        // The resting angle is captured once here, and SetResetAngle always returns to it.
+        // The front angle is captured once here, and every view in viewAngles is measured from it.
         // cameraParent must therefore be assigned before Awake runs.
         originAngle = cameraParent.localEulerAngles;
     }
@@ -41,6 +57,10 @@
     /// </summary>
     public void SetShowAllOwnEquipment()
     {
+        // A drag whose release never arrived must not hold the camera, so the mark is cleared
+        // before the front view is asked for.
+        isDragging = false;
+        SetViewType(TypeNone);
         // The role goes first because SetChangeRole sets curRoleId, and GetRoleEquipment uses it
         // to find the model whose wing and weapon change. Pet uses the equipped curPetId, while
         // hero and mount use the previewed temp ids.
@@ -55,20 +75,26 @@
     /// </summary>
     public void SetChangeEquipment(int typeid, int index)
     {
-        // typeid 4 (gift pack) and any other value fall to default and change nothing.
+        // typeid 4 (gift pack) and any other value fall to default and change nothing, neither the
+        // models nor the view.
         switch (typeid)
         {
-            case 0:
+            case TypePet:
                 SetChangePet(index);
-                break;
-            case 1:
+                SetViewOfShown(TypePet, index);
+                break;
+            case TypeWing:
                 SetChangeWing(index);
-                break;
-            case 2:
+                SetViewOfShown(TypeWing, index);
+                break;
+            case TypeMount:
                 SetChangeMountImme(index);
-                break;
-            case 3:
+                SetViewOfShown(TypeMount, index);
+                break;
+            case TypeWeapon:
+                // The current weapon is shown whatever the index, so its view always applies.
                 SetChangeWeapon();
+                SetViewType(TypeWeapon);
                 break;
             default:
                 break;
@@ -78,16 +104,19 @@
     public void SetChangePet(int index)
     {
         SetShowOne(pets, index);
+        SetLeaveHiddenView(TypePet, index);
     }
 
     public void SetChangeWing(int index)
     {
         GetRoleEquipment().SetShowAppropriateWing(index);
+        SetLeaveHiddenView(TypeWing, index);
     }
 
     public void SetChangeMountImme(int index)
     {
         SetShowOne(mounts, index);
+        SetLeaveHiddenView(TypeMount, index);
     }
 
     public void SetDischargeMount()
@@ -98,6 +127,11 @@
 
     public void SetChangeRole(int roleid)
     {
+        // A different hero is seen from the front. Showing the same hero again keeps the view.
+        if (roleid != curRoleId)
+        {
+            SetViewType(TypeNone);
+        }
         curRoleId = roleid;
         GameObject[] players = AllRoleMgr.instance.players;
         //角色选择界面关闭时隐藏了AllRoleMgr
@@ -124,16 +158,33 @@
         // The reset coroutine is stopped by the same string used to start it, so a new drag is not
         // fought by a return turn still running.
         StopCoroutine("SetResetAngle");
+        isDragging = true;
     }
 
     public void SetResetCameraAngle()
     {
-        StartCoroutine("SetResetAngle");
+        isDragging = false;
+        SetTurnToView();
+    }
+
+    void SetTurnToView()
+    {
+        // Only one turn may run, because two with different targets would never finish.
+        StopCoroutine("SetResetAngle");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("SetResetAngle");
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine, so the camera is placed at once.
+            cameraParent.localRotation = GetViewRotation();
+        }
     }
 
     IEnumerator SetResetAngle()
     {
-        Quaternion target = Quaternion.Euler(originAngle);
+        Quaternion target = GetViewRotation();
         // RotateTowards snaps onto the target once it is within one step, so the loop ends.
         // Quaternion != compares with Unity's small tolerance.
         while (cameraParent.localRotation != target)
@@ -152,6 +203,49 @@
         return AllRoleMgr.instance.players[curRoleId].GetComponentInChildren<EquipmentController>();
     }
 
+    void SetViewType(int typeid)
+    {
+        float lastAngle = GetViewAngle(viewTypeId);
+        viewTypeId = typeid;
+        // Views at the same angle need no turn. During a drag the view is only remembered, and
+        // letting go turns the camera to it.
+        if (isDragging || Mathf.Approximately(lastAngle, GetViewAngle(typeid)))
+        {
+            return;
+        }
+        SetTurnToView();
+    }
+
+    void SetViewOfShown(int typeid, int index)
+    {
+        // An index of -1 shows no model, which leaves only the front view to turn to.
+        SetViewType(index < 0 ? TypeNone : typeid);
+    }
+
+    void SetLeaveHiddenView(int typeid, int index)
+    {
+        // Hiding one kind of equipment does not disturb the view of another.
+        if (index < 0 && viewTypeId == typeid)
+        {
+            SetViewType(TypeNone);
+        }
+    }
+
+    float GetViewAngle(int typeid)
+    {
+        // TypeNone, and any kind without an entry, is seen from the front.
+        if (typeid < 0 || typeid >= viewAngles.Length)
+        {
+            return 0;
+        }
+        return viewAngles[typeid];
+    }
+
+    Quaternion GetViewRotation()
+    {
+        return Quaternion.Euler(originAngle + new Vector3(0, GetViewAngle(viewTypeId), 0));
+    }
+
     void SetShowOne(GameObject[] objs, int index)
     {
         for (int i = 0; i < objs.Length; i++)
